For rows where xfsb is "1", the text stays black until the inspection interval has run out and then turns orange. Nobody sees an inspection coming, and an overdue one looks no worse than a quantity that is merely getting low. Such rows should turn orange during the last 30 days of the interval, or during its second half when the interval is shorter than 60 days, and red once it has run out. A row with an interval but no inspection date counts as overdue, so it becomes red too. Quantity colours must stay as they are.

The converter reduces each row to a small number, st, and turns it into a brush at the end: 1 is orange, 2 is red and anything else is black. The quantity check uses all three outcomes. The inspection check uses only two, because its single expression gives 0 while the elapsed days are below jcqx * 30 and 1 from then on. The warning colour therefore appears only when the deadline has already passed, and red is never reached for these rows.

That has two consequences for someone reading the grid. There is no advance notice at all, so an inspection cannot be planned from the colour. And the same orange means "getting low" on a quantity row but "already late" on an inspection row. The fix is to give inspection rows the same two steps the quantity rows have: orange for approaching the limit, red for having reached it.

Concrete values make the gap plain. With jcqx at 6 the limit is 180 days. A jcrq 160 days ago gives 0 today and a black row, although only 20 days are left; a jcrq 200 days ago gives 1 and orange. With a 30-day lead the orange zone begins at day 150, so the 160-day row becomes orange and the 200-day row becomes red. A jcrq 100 days ago is black both before and after.

A flat 30-day lead is wrong for short intervals. With jcqx at 1 the limit is itself 30 days, so the row would be orange from the day of the inspection and the colour would say nothing. I cap the lead at half the limit, using Math.Min. For jcqx at 1 the lead becomes 15 days: a jcrq 20 days ago, black today, turns orange, while one 10 days ago stays black. From jcqx at 2 upwards half the limit is at least 30, so the full lead applies.

The cap also settles an odd input. If jcqx is 0, the limit is 0 and the lead is 0, so the orange zone is empty: a row whose date has been reached goes straight to red, and one with a date in the future stays black as it does now. Without the cap, a future date within 30 days would turn orange for no good reason. I keep the comparison in elapsed days and test for overdue first, with "at or above the limit". That is exactly the complement of the present "below the limit" test, so the moment at which a row counts as overdue does not move; only its colour does.

A missing jcrq still falls back to DateTime.MinValue, which makes the elapsed time enormous. Such a row is orange today and will be red. I think that is right, since an item with an interval and no recorded inspection is at least as urgent as a late one, but it is a visible change and belongs in the request. An empty jcqx keeps its present result: st retains its starting value and the row is black. The comment there only needs to speak of the level by name.

I considered simply writing 1 and 2 in the new conditions. With both checks now producing the same pair of outcomes, bare numbers in two branches and a switch are easy to mix up. Naming the three levels once and using the names in both checks and in the switch keeps them aligned. The values remain 0, 1 and 2, so the quantity conditions and their results are untouched: a quantity at or below bsl is still red, and one at or below ysl is still orange.

I also thought about reading the lead time from the converter parameter. Existing bindings probably pass nothing there, but that would have to be checked, and nothing in the code suggests that different grids need different lead times. A private constant is enough, and it can be opened up later without disturbing anyone. The opening comment has to describe the new inspection colours, and the worked example beside jcqx has to change because it promises orange at 200 days.

Tests should build rows with dates relative to the current time, since the code reads DateTime.Now directly, and keep a day or so away from the exact boundaries. For jcqx at 6 I would pin 100, 160 and 200 days to black, orange and red; for jcqx at 1, 10, 20 and 31 days to the same three. A DBNull date with an interval should be red, and an empty jcqx black. A few quantity rows on each side of both thresholds guard the shared levels.

@@ -1,8 +1,9 @@
 /*
  * Chooses a text brush for a grid row from the row's own columns. Rows that are not a DataRowView
- * are black. When xfsb is "1", the colour comes from the inspection interval and date. Otherwise
- * it comes from comparing the quantity with the two threshold columns. The result is orange (1),
- * red (2) or black (0).
+ * are black. When xfsb is "1", the colour comes from the inspection interval and date: orange when
+ * the next inspection is close, red once it is overdue. Otherwise it comes from comparing the
+ * quantity with the two threshold columns: orange at or below yjsl, red at or below bjsl. Both
+ * checks share the same levels: warning (orange), alarm (red) and normal (black).
  */
 using System;
 using System.Data;
@@ -13,25 +14,46 @@
 {
     public class BPBJRowTextStyleConverter : IValueConverter
     {
+        // Row levels shared by the inspection check and the quantity check.
+        private const int LevelNormal = 0;
+        private const int LevelWarning = 1;
+        private const int LevelAlarm = 2;
+
+        // An inspection counts as close during the last DueSoonDays days of its interval. Short
+        // intervals use half their length instead, so a row is not orange from the first day.
+        private const int DueSoonDays = 30;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is DataRowView)
             {
                 DataRowView drv = value as DataRowView;
-                var st = 0;
+                var st = LevelNormal;
 
-                // When xfsb is "1" but jcqx is empty, neither branch below runs, so st stays 0 and
-                // the row is black.
+                // When xfsb is "1" but jcqx is empty, neither branch below runs, so st stays
+                // LevelNormal and the row is black.
                 var xfsb = drv["xfsb"]?.ToString() == "1";
                 if (xfsb && !string.IsNullOrEmpty(drv["jcqx"]?.ToString()))
                 {
                     int jcqx = System.Convert.ToInt32(drv["jcqx"].ToString());
                     // A null or DBNull jcrq becomes DateTime.MinValue, so the elapsed days are
-                    // huge and the row is always marked overdue (1).
+                    // huge and the row is always marked overdue (red).
                     DateTime jcrq = drv["jcrq"] != null && !(drv["jcrq"] is System.DBNull) ? (DateTime)drv["jcrq"] : DateTime.MinValue;
-                    // jcqx counts 30-day months. For example, jcqx=6 gives 180 days, and a jcrq
-                    // 200 days ago gives st=1 (orange).
-                    st = (DateTime.Now - jcrq).TotalDays < jcqx * 30 ? 0 : 1;
+                    double elapsed = (DateTime.Now - jcrq).TotalDays;
+
+                    // jcqx counts 30-day months. For example, jcqx=6 gives 180 days: a jcrq 100
+                    // days ago is black, 160 days ago is orange and 200 days ago is red.
+                    int limit = jcqx * 30;
+                    int lead = Math.Min(DueSoonDays, limit / 2);
+                    // Overdue is tested first, so red wins over orange here as well.
+                    if (elapsed >= limit)
+                    {
+                        st = LevelAlarm;
+                    }
+                    else if (elapsed >= limit - lead)
+                    {
+                        st = LevelWarning;
+                    }
                 }
                 else if (!xfsb)
                 {
@@ -56,17 +78,17 @@
                     // yjsl=10 it is orange.
                     if (bsl >= 0 && sl >= 0 && sl <= bsl)
                     {
-                        st = 2;
+                        st = LevelAlarm;
                     }
                     else if (ysl >= 0 && sl >= 0 && sl <= ysl)
                     {
-                        st = 1;
+                        st = LevelWarning;
                     }
                 }
                 switch(st)
                 {
-                    case 1: return Brushes.Orange;
-                    case 2: return Brushes.Red;
+                    case LevelWarning: return Brushes.Orange;
+                    case LevelAlarm: return Brushes.Red;
                     default: return Brushes.Black;
                 }
             }
